The motion type used across voids can only be changed by permanent assignment. Code that wants to try another type for a while, for example to compare Follow with Traverse, must remember the old value and put it back itself, including when something throws in between. That bookkeeping is easily forgotten or done in the wrong order, and the object is then left with the wrong setting.

Let callers apply a motion type for a limited scope and have the earlier one restored at its end. Scopes may overlap and end in any order. A direct assignment to MotionType inside a scope must survive the end of that scope. Plain use of the property stays as it is.

The MotionType setter hands the value to JA_ACROSS_VOIDS_set_motion_type and throws an NXException when the status is not zero. Nothing on the managed side records what the value was before. A caller who wants Traverse only for the length of one piece of work therefore has to read the property, assign the new value, and assign the old one again in a finally block. This class is the natural place for that sequence, because it owns the setting and sees every assignment made through its property.

I add a method, OverrideMotionType, that reads the current type, assigns the requested one and returns an IDisposable. Disposing that object puts the earlier type back, so a using statement covers both the normal path and the exception path. The return type is plain IDisposable, and the class behind it stays private. Callers need nothing from it except Dispose, and this leaves me free to change its internals later.

The simplest version would store the old value and write it back unconditionally, but that goes wrong as soon as scopes overlap. Suppose the type is Follow, scope A applies Cut and scope B then applies Traverse. A has saved Follow and B has saved Cut. If A ends first, an unconditional restore writes Follow while B is still open, and when B ends it writes Cut. The object is left on Cut with no scope open, although it started on Follow. Using statements nest properly by themselves, but a scope held in a field or passed to another method does not have to.

So the overrides form a chain. The AcrossVoids object keeps the innermost one in activeOverride, and each override points to the one outside it. Disposing the innermost override restores its saved type and makes the outer one current. Disposing one further out writes nothing to the native object, because an inner scope still decides the value. Instead it passes its saved type to the override directly inside it and drops out of the chain. In the example above, ending A gives B the saved value Follow and leaves Traverse in force, and ending B then restores Follow.

The other case to settle is a direct assignment while a scope is open. Take Follow as the start, a scope that applies Traverse, and an assignment of Cut inside it. A blind restore would return the object to Follow and silently discard the caller's explicit choice. I let the assignment win: once the native call succeeds, the setter clears activeOverride, so every scope open at that moment has nothing left to restore. When the scope ends, its Dispose finds itself in no chain and the type stays Cut. With no scope open the field is already null, so ordinary assignments behave as they do now.

This also allows the override code to go through the property rather than call the native function itself. OverrideMotionType keeps the current chain in a local variable, assigns MotionType, which clears the field, and then installs the new override with the saved chain as its outer. Dispose does the same in reverse. The alternative is to extract the native write into a helper shared by the setter and the override, but that would move the StartCall and SetLicenseContext lines out of the setter for no gain. I prefer to leave that call sequence exactly where it is.

The order of the steps matters when the native call fails. The setter clears the field only after the status check, so a failed assignment leaves any open scopes intact. If applying a temporary type fails, OverrideMotionType throws before it installs anything. If the restore fails, Dispose throws the NXException and the override is still the innermost one, so a second Dispose can try again. A Dispose that throws inside a using statement can hide an exception already on its way out, but I would rather accept that than swallow a failed restore and leave the wrong motion type unnoticed. Once an override has been restored or has dropped out, calling Dispose again does nothing.

The chain lives on the managed object, not in the native one. MillCutParameters obtains its AcrossVoids through NXObjectManager.Get, which probably returns the same instance each time for one tag. That still has to be checked, because two separate instances would each keep their own chain and would not know about each other's assignments. There is also no finalizer, so a scope that is never disposed never restores its type. A native call from the finalizer thread at an arbitrary moment would be worse than that.

MinTraverseDistance stays outside all this. It has no setter and hands out a builder object, so restoring it would mean restoring the state of that builder, which is a different job. I say so in its summary, since a caller might otherwise expect the whole across-voids group to be restored. The enum members keep their order, so Follow, Cut and Traverse still cross the boundary as 0, 1 and 2.

Tests should pin down the final value in each of these cases: a single scope, two scopes ended in either order, a direct assignment inside a scope, and a second Dispose after a successful one. For two scopes, the value between the two Dispose calls matters too: it must still be Traverse after the outer one ends. A further case should open a scope, assign directly, open a second scope and then end the first. The second scope's type must remain in force, and the assigned type must return when the second scope ends.

@@ -3,7 +3,8 @@
  * writes through a libcamsja export, keyed by the handle that JAM.Lookup returns for the object's
  * tag. A nonzero status from the export is raised as an NXException. The minimum traverse distance
  * comes back as a tag and is resolved to a managed InheritableToolDepBuilder. The motion type
- * crosses the boundary as a plain enum value.
+ * crosses the boundary as a plain enum value. It can also be overridden for a limited scope; the
+ * bookkeeping for that is kept on the managed object only.
  */
 namespace NXOpen.CAM
 {
@@ -24,6 +25,9 @@
         private static extern int JA_ACROSS_VOIDS_get_motion_type(IntPtr self, out MotionTypes propValue);
         [DllImport("libcamsja", EntryPoint="XJA_ACROSS_VOIDS_set_motion_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ACROSS_VOIDS_set_motion_type(IntPtr self, MotionTypes propValue);
+        // The innermost motion type override still in force, or null when there is none.
+        private MotionTypeOverride activeOverride;
+
         protected internal AcrossVoids()
         {
         }
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// There is no setter. Unlike MotionType, the getter opens the call with "cam_base".
+        /// OverrideMotionType neither saves nor restores this distance.
         /// </summary>
         public InheritableToolDepBuilder MinTraverseDistance
         {
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a value ends every override opened with OverrideMotionType, so the assigned
+        /// value stays when those overrides are disposed.
+        /// </summary>
         public MotionTypes MotionType
         {
             get
@@ -78,7 +87,22 @@
                 {
                     throw NXException.Create(num);
                 }
+                this.activeOverride = null;
             }
+        }
+
+        /// <summary>
+        /// Applies a motion type until the returned object is disposed, then restores the earlier
+        /// one. Overrides may be nested and disposed in any order.
+        /// </summary>
+        public IDisposable OverrideMotionType(MotionTypes motionType)
+        {
+            MotionTypes previousType = this.MotionType;
+            // The assignment clears activeOverride, so the chain is kept here first.
+            MotionTypeOverride outer = this.activeOverride;
+            this.MotionType = motionType;
+            this.activeOverride = new MotionTypeOverride(this, previousType, outer);
+            return this.activeOverride;
         }
 
         /// <summary>
@@ -91,5 +115,41 @@
             Cut,
             Traverse
         }
+
+        private sealed class MotionTypeOverride : IDisposable
+        {
+            private readonly AcrossVoids owner;
+            private MotionTypes previousType;
+            private MotionTypeOverride outer;
+
+            internal MotionTypeOverride(AcrossVoids owner, MotionTypes previousType, MotionTypeOverride outer)
+            {
+                this.owner = owner;
+                this.previousType = previousType;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner.activeOverride == this)
+                {
+                    this.owner.MotionType = this.previousType;
+                    this.owner.activeOverride = this.outer;
+                    return;
+                }
+                // An inner override still decides the value, so it takes over the type to restore.
+                // An override that is no longer in the chain has nothing left to do.
+                MotionTypeOverride inner = this.owner.activeOverride;
+                while (inner != null && inner.outer != this)
+                {
+                    inner = inner.outer;
+                }
+                if (inner != null)
+                {
+                    inner.previousType = this.previousType;
+                    inner.outer = this.outer;
+                }
+            }
+        }
     }
 }
